A local prediction and its rollback are attached to a raised event as two unrelated parameterless actions. Undoing a prediction nearly always needs the value that was there before, so each call site has to smuggle it across through its own shared variable. If a rollback then arrives when the prediction never completed, that variable still holds its placeholder and gets written into the world.

Let a prediction hand its prior state straight to its rollback, both on an already raised event and when raising one, with the event available to both steps. Skip the rollback when nothing was captured. Existing predictions and rollbacks must keep working unchanged.

The continuation that comes back from raising an event offers two hooks: Predicting takes an Action, and Rollback takes an Action. Neither carries a value. The comment on Rollback says it undoes local prediction only for a Miss or a failed send, so the two hooks are halves of one operation, yet nothing in their signatures connects them. The link exists only in the head of whoever writes the call.

That matters because an undo is rarely a constant. To reverse a predicted change I need what was there before it, and the only moment to read that is while the prediction runs, just before it overwrites the value. With two parameterless actions, the sole channel is a variable declared outside both and captured by both. It has to be initialised with something before either hook runs, and that something is a value the game never held.

Take a health prediction. The value is 80 and the event lowers it to 55. Today the caller declares a local starting at 0, the prediction copies 80 into it and writes 55, and the rollback writes the local back. On a Miss after the prediction, the result is 80, which is right. If the rollback runs when the prediction has not, the local is still 0 and the rollback writes 0 over a healthy 80. The signatures do nothing to prevent this, and every call site has to remember its own guard.

What I want is a prediction that returns its prior state and a rollback that receives it. In the same example, the prediction returns 80 after writing 55, and a Miss passes 80 to the rollback, which restores it. If the rollback arrives first, no state has been captured, so the caller's rollback is not invoked and the value stays 80. The placeholder disappears from the caller's code altogether.

The obvious route is a new member on INetworkedEventRaise, but that interface has a client implementation and a server one, and a new abstract member would break both. A default interface member would avoid that, but it ties the contract to runtimes supporting the feature, for something that needs no access to an implementation's internals. An extension method built on the two existing hooks reaches the same result and leaves the interface's members exactly as they are.

So the new Predicting overload takes a Func returning TState and an Action accepting TState, wraps them in a small private holder, and registers the holder's two methods through the existing Predicting and Rollback. It keeps the name because it is the same step in the chain. There is no ambiguity: the instance method takes one argument and this one takes two, so every current call still binds where it binds today.

The holder uses a separate flag to record whether a state was captured, instead of comparing the state with its default. A default comparison would be wrong for precisely the values people store: false for an unlocked door, 0 for an empty counter, or null for no previous target are all legitimate prior states and must be restored. The flag is set only after the prediction returns, so it means that the prediction completed, not merely that it started.

That ordering has a consequence I accept knowingly. If a prediction throws halfway, no state was returned and the rollback is skipped, so whatever the prediction had already changed is not undone by this helper. Inventing a state to pass would be worse. The documentation on the overload says that a rollback without a completed prediction is skipped, which covers this case too. Anyone needing finer control can still use the two plain actions.

Restoring also consumes the snapshot. The holder copies the state to a local, clears both the field and the flag, and only then calls the rollback. A second rollback for the same raise therefore does nothing, and cannot write an old value over something newer. Clearing the field also drops the reference when the state is a large object. Clearing before the call means a rollback that throws is not retried with the same state, which seems the safer choice for a one-shot undo.

Most predictions apply what the event itself carries, so I also want the pair available at the point of raising. A Raise extension on INetworkedEvents takes the event, a prediction receiving it, and a rollback receiving both it and the captured state. It raises the event through the existing method first and then attaches the pair. Both delegates get the event as an argument, so the caller's lambdas need not capture it. RaiseAs returns void, so there is no continuation to hang anything on; I state that in its comment instead of changing what it does.

Two things depend on the implementations. The server's Rollback forwards its action to Predicting, so the server probably ignores both, and the helper would then be inert there as well; that still has to be checked, because if it ran them, a hand-written pair would misbehave in the same way. The holder also takes no lock, on the assumption that capture and restore are not run concurrently. The comment on Predicting places the prediction on the ECS thread, and the rollback probably belongs there too.

Tests can use a fake continuation that stores the two actions and invokes them on demand. They should pin down that capture followed by restore turns 80, then 55, back into 80; that restore without capture never calls the rollback; that a captured false or 0 is still restored; that a second restore does nothing; and that a throwing prediction leaves the rollback uncalled. For the raising form, one test should check that the event is raised exactly once and that both delegates receive the same event values. Nothing here touches serialization, so packets on the wire are unaffected.

@@ -65,21 +65,77 @@
     object ReadReason(NetDataReader reader);
 }
 
-/// <summary>Continuation lifecycle for an immediate typed event.</summary>
+/// <summary>
+/// Continuation lifecycle for an immediate typed event. When the rollback needs the state
+/// from before the prediction, attach both at once through
+/// <see cref="NetworkedEventRaiseExtensions.Predicting{TState}"/>.
+/// </summary>
 public interface INetworkedEventRaise
 {
     /// <summary>Run without awaiting and await only the prediction delegate on the ECS thread.</summary>
+    /// <remarks>Carries no state over to <see cref="Rollback"/>.</remarks>
     INetworkedEventRaise Predicting(Action prediction);
 
     /// <summary>Roll local prediction back behind calculation only for a Miss or failed send.</summary>
+    /// <remarks>The delegate itself must cope with a prediction that never completed.</remarks>
     INetworkedEventRaise Rollback(Action rollback);
+}
+
+/// <summary>Continuations that carry state from a prediction to its rollback.</summary>
+public static class NetworkedEventRaiseExtensions
+{
+    /// <summary>
+    /// Run <paramref name="prediction"/>, keep the prior state it returns and hand that state
+    /// to <paramref name="rollback"/> at most once. A rollback without a completed prediction
+    /// has nothing to restore and is skipped.
+    /// </summary>
+    public static INetworkedEventRaise Predicting<TState>(
+        this INetworkedEventRaise raise,
+        Func<TState> prediction,
+        Action<TState> rollback)
+    {
+        var snapshot = new PredictionSnapshot<TState>(prediction, rollback);
+        return raise.Predicting(snapshot.Capture).Rollback(snapshot.Restore);
+    }
+
+    private sealed class PredictionSnapshot<TState>
+    {
+        private readonly Func<TState> _prediction;
+        private readonly Action<TState> _rollback;
+        private TState _state = default!;
+        private bool _captured;
+
+        public PredictionSnapshot(Func<TState> prediction, Action<TState> rollback)
+        {
+            _prediction = prediction;
+            _rollback = rollback;
+        }
+
+        public void Capture()
+        {
+            _state = _prediction();
+            _captured = true;
+        }
+
+        public void Restore()
+        {
+            if (!_captured)
+                return;
+
+            var state = _state;
+            _state = default!;
+            _captured = false;
+            _rollback(state);
+        }
+    }
 }
 
 /// <summary>Unified event access exposed as <c>networked.Events</c>.</summary>
 public interface INetworkedEvents
 {
     /// <summary>
-    /// Raise a generated packet as the local player.
+    /// Raise a generated packet as the local player. Attach prediction and rollback to the
+    /// returned continuation.
     /// </summary>
     INetworkedEventRaise Raise<T>(T networkEvent)
         where T : struct, INetworkedEvent;
@@ -88,10 +144,29 @@
     /// Raise a generated packet as an explicit origin, used by receive-side handlers to
     /// COMPLETE typed outcomes (e.g. raising the target with miss reasons) into outbound
     /// follow-up responses. The origin seeds <see cref="EventContext.From"/> so any
-    /// declared Respond resolves to the right recipient.
+    /// declared Respond resolves to the right recipient. There is no continuation, so
+    /// neither prediction nor rollback can be attached.
     /// </summary>
     void RaiseAs<T>(PlayerId origin, T networkEvent)
         where T : struct, INetworkedEvent;
+}
+
+/// <summary>Raising shortcuts for events that are predicted locally.</summary>
+public static class NetworkedEventsExtensions
+{
+    /// <summary>
+    /// Raise a generated packet as the local player with a prediction that returns the prior
+    /// state and a rollback that receives it. Both delegates are given the raised event.
+    /// </summary>
+    public static INetworkedEventRaise Raise<T, TState>(
+        this INetworkedEvents events,
+        T networkEvent,
+        Func<T, TState> prediction,
+        Action<T, TState> rollback)
+        where T : struct, INetworkedEvent
+        => events.Raise(networkEvent).Predicting(
+            () => prediction(networkEvent),
+            state => rollback(networkEvent, state));
 }
 
 /// <summary>Contract/binder scaffolding internals the generated coordinator uses.</summary>
